The catalog tests pin down very little about files read from disk. The only file test has one platform with one module and checks only Visibility. Nothing shows that several platforms and modules keep their order, or that the IsNew, IsUpdated and SupportsRightToLeft flags are read from a file. The type lookup test finds a type only in the second assembly. It never shows a hit in the first assembly, or that the search stays inside the list it is given. I want those cases covered, so that a change to loading or lookup cannot break them unnoticed.

Today the file-based test writes one XML string to a temporary file and calls AllProducts.LoadProduct on it. It then checks Id, Module, Visibility and Description of the single entry, all inside a try whose finally deletes the file. Every index in it is 0, so a loader that kept only the first platform or the first module, or that reversed them, would still pass. The richer checks on IsNew, IsUpdated and SupportsRightToLeft exist only against the shipped catalog. That proves the flags are mapped for that one resource, but a file on disk takes a path of its own through LoadProduct.

A second file test means a second copy of the temp-file dance. I'd rather not repeat GetTempFileName, WriteAllText, try and finally. I'll put that sequence in one private generic helper. It takes the XML and a Func<string, T> that reads the path, and returns whatever the function returns. The finally still deletes the file when the read throws.

The helper is generic because I never need to name the type LoadProduct returns. A lambda such as p => AllProducts.LoadProduct(p).Platforms[0] lets the compiler infer ProductPlatform, and the file already uses that type. The helper needs Func, so System has to be imported.

Moving the assertions out of the try is harmless. They inspect objects that are already loaded, and a failure there no longer has a file to clean up. The comment about keeping the test apart from the default catalog moves onto the helper, because that is where the behaviour now lives. While rewriting the existing test, I'll also check the platform title. The XML says Web, and it was never asserted.

The new file test uses two platforms, Web and Win, with products A and B. The second product has one demo with modules N.M2 and N.M3. I'll check the platforms with Assert.Collection. It needs exactly two elements and asserts each in order, and it only needs an enumerable. Platforms is indexed and passed to Assert.Single elsewhere, but I don't rely on a Count property.

Inside the second platform, Modules is a list, because the shipped-catalog test already calls ConvertAll on it. So I can compare the module names with { "N.M2", "N.M3" } the same way. For the flags I use single values only: IsNew Public on the first module, IsUpdated Xbap and SupportsRightToLeft Public on the second. The existing file shows a single name like Xbap in an element, but nothing shows how a combined value is spelled in XML. Guessing that spelling would make the test assert the format, not the loader. I also leave Group out of the file and don't check defaults for absent flags. The file shows no evidence for either, so any assertion there would be a guess.

For the lookup, the current test passes the demo assembly and the test assembly. It finds CatalogTests, which sits in the second one. I'll add three cases. The first is that typeof(AllProducts).FullName resolves to typeof(AllProducts), so a hit in the first assembly works too. The second is that passing only typeof(AllProducts).Assembly gives null for CatalogTests. The third is that an empty array also gives null. Take the name of CatalogTests as an example input. With both assemblies it yields typeof(CatalogTests), as it does today. With only the first assembly it should yield null, because the search is limited to the list. The test's name already promises that, but nothing checks it.

The null results rest on the lookup probably looping over the given assemblies and returning null on a miss, as it does for "No.Such.Type". If it fell back to a process-wide search, these asserts would rightly fail, since that would contradict what the test states.

For GetStatic, the test reads Greeting while it still holds its initial value, so a lookup that returned a snapshot would pass just as well. I'll add a short test. It saves Greeting, sets it to "changed", and asserts that GetStatic on the full name plus ".Greeting" returns "changed". A finally restores the old value. Before the assignment the call gives "hello". After it, the call must give "changed". xUnit runs tests of one class one after another, so other tests reading Greeting never see the temporary value, and the restore keeps them independent of order. No existing check is dropped or loosened, and the header comment describing the three areas covered stays true.

@@ -3,6 +3,7 @@
  * the same shape from disk, and resolving types and static members by name across a list of
  * assemblies.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using DevExpress.Xpf.DemoBase.DemoData;
@@ -16,6 +17,20 @@
 		/// </summary>
 		public static string Greeting = "hello";
 		public static int Answer { get { return 42; } }
+
+		/// <summary>
+		/// Writes the XML to a temporary file, which keeps a test apart from the default catalog,
+		/// hands its path to read and deletes the file afterwards, even when read throws.
+		/// </summary>
+		static T WithCatalogFile<T>(string xml, Func<string, T> read) {
+			string path = Path.GetTempFileName();
+			File.WriteAllText(path, xml);
+			try {
+				return read(path);
+			} finally {
+				File.Delete(path);
+			}
+		}
 
 		[Fact]
 		public void LoadAllProductsReadsTheShippedCatalog() {
@@ -41,24 +56,46 @@
 
 		[Fact]
 		public void LoadProductReadsAFileOfTheSameForm() {
-			// A temporary file keeps this test apart from the default catalog, and the finally
-			// block deletes the file even when an assertion fails.
-			string path = Path.GetTempFileName();
 			// The XML holds one platform, product, demo and module, so each index 0 below picks
 			// the only entry.
-			File.WriteAllText(path, "<AllProducts><Platform><Title>Web</Title><Product Id=\"P\"><Title>Short</Title><Demos><Demo>" +
+			ProductPlatform platform = WithCatalogFile("<AllProducts><Platform><Title>Web</Title><Product Id=\"P\"><Title>Short</Title><Demos><Demo>" +
 				"<Module><Title>M</Title><Module>N.M</Module><Visibility>Xbap</Visibility><Description>D</Description></Module>" +
-				"</Demo></Demos></Product></Platform></AllProducts>");
-			try {
-				Product product = AllProducts.LoadProduct(path).Platforms[0].Products[0];
-				Assert.Equal("P", product.Id);
-				ProductDemoModule module = product.Demos.Items[0].Modules[0];
-				Assert.Equal("N.M", module.Module);
-				Assert.Equal(DemoVisibility.Xbap, module.Visibility);
-				Assert.Equal("D", module.Description);
-			} finally {
-				File.Delete(path);
-			}
+				"</Demo></Demos></Product></Platform></AllProducts>", p => AllProducts.LoadProduct(p).Platforms[0]);
+			Assert.Equal("Web", platform.Title.Content);
+			Product product = platform.Products[0];
+			Assert.Equal("P", product.Id);
+			ProductDemoModule module = product.Demos.Items[0].Modules[0];
+			Assert.Equal("N.M", module.Module);
+			Assert.Equal(DemoVisibility.Xbap, module.Visibility);
+			Assert.Equal("D", module.Description);
+		}
+
+		[Fact]
+		public void LoadProductKeepsTheOrderAndFlagsOfEveryEntry() {
+			// Two platforms, the second with two modules, show that nothing is merged or reordered,
+			// and that the flags besides Visibility are read from a file as well.
+			var platforms = WithCatalogFile("<AllProducts><Platform><Title>Web</Title><Product Id=\"A\"><Title>First</Title><Demos><Demo>" +
+				"<Module><Title>M1</Title><Module>N.M1</Module><Visibility>Public</Visibility><Description>D1</Description></Module>" +
+				"</Demo></Demos></Product></Platform>" +
+				"<Platform><Title>Win</Title><Product Id=\"B\"><Title>Second</Title><Demos><Demo>" +
+				"<Module><Title>M2</Title><Module>N.M2</Module><Visibility>Xbap</Visibility><IsNew>Public</IsNew><Description>D2</Description></Module>" +
+				"<Module><Title>M3</Title><Module>N.M3</Module><Visibility>Public</Visibility><IsUpdated>Xbap</IsUpdated><SupportsRightToLeft>Public</SupportsRightToLeft><Description>D3</Description></Module>" +
+				"</Demo></Demos></Product></Platform></AllProducts>", p => AllProducts.LoadProduct(p).Platforms);
+			Assert.Collection(platforms,
+				platform => {
+					Assert.Equal("Web", platform.Title.Content);
+					Assert.Equal("A", Assert.Single(platform.Products).Id);
+				},
+				platform => {
+					Assert.Equal("Win", platform.Title.Content);
+					Product product = Assert.Single(platform.Products);
+					Assert.Equal("B", product.Id);
+					var modules = Assert.Single(product.Demos.Items).Modules;
+					Assert.Equal(new[] { "N.M2", "N.M3" }, modules.ConvertAll(m => m.Module));
+					Assert.Equal(DemoVisibility.Public, modules[0].IsNew);
+					Assert.Equal(DemoVisibility.Xbap, modules[1].IsUpdated);
+					Assert.Equal(DemoVisibility.Public, modules[1].SupportsRightToLeft);
+				});
 		}
 
 		[Fact]
@@ -69,6 +106,11 @@
 			// than throwing for an unknown name.
 			Assert.Equal(typeof(CatalogTests), demo.GetType(typeof(CatalogTests).FullName, assemblies));
 			Assert.Null(demo.GetType("No.Such.Type", assemblies));
+			// A type from the first assembly is found as well, and types are looked for only in the
+			// assemblies given: without the second one, or with none, CatalogTests is not found.
+			Assert.Equal(typeof(AllProducts), demo.GetType(typeof(AllProducts).FullName, assemblies));
+			Assert.Null(demo.GetType(typeof(CatalogTests).FullName, new[] { typeof(AllProducts).Assembly }));
+			Assert.Null(demo.GetType(typeof(CatalogTests).FullName, new Assembly[0]));
 			// A static member's name is the full type name, a dot and the member name; a missing
 			// member or a missing type gives null.
 			Assert.Equal("hello", demo.GetStatic(typeof(CatalogTests).FullName + ".Greeting", assemblies));
@@ -76,5 +118,20 @@
 			Assert.Null(demo.GetStatic(typeof(CatalogTests).FullName + ".Missing", assemblies));
 			Assert.Null(demo.GetStatic("No.Such.Type.Member", assemblies));
 		}
+
+		[Fact]
+		public void GetStaticReadsTheCurrentValue() {
+			var demo = new ProductDemo();
+			Assembly[] assemblies = { typeof(AllProducts).Assembly, typeof(CatalogTests).Assembly };
+			// The field is read when asked for, so a changed value is returned; the finally block
+			// restores it for the other tests.
+			string greeting = Greeting;
+			Greeting = "changed";
+			try {
+				Assert.Equal("changed", demo.GetStatic(typeof(CatalogTests).FullName + ".Greeting", assemblies));
+			} finally {
+				Greeting = greeting;
+			}
+		}
 	}
 }
